When a scene comes out wrong, its construction gives us almost nothing to go on. Nothing records which scene was being built, storyboard and boss-fight requests look identical, missing menu music passes silently, and blank stand-in textures are invisible. A mistyped non-public field name ends in a bare NullReferenceException.

Please make scene building diagnosable through the standard .NET trace output: which scene starts, finishes or fails and how long it takes, plus those silent fallbacks. An unknown field should fail with an exception naming the type and field. The scenes themselves must stay as they are.

The registration hands the engine a bare method for each scene name, and from then on nothing says what is happening. If a builder throws, the stack trace gives the method, but not the scene name that was asked for. That matters most for StoryboardScene and BossFightScene, because both map to StoryOrBossFightScene. A failure or an unexpected jump there reads exactly the same for either name.

Inside the builders there are also places where something is missing and nobody is told. MainScene assigns whatever Resources.Load returns for Music/menu straight to the audio source. If the clip isn't there, the load most likely gives null, the source gets a null clip, and the menu is simply silent. Art fills every null public Texture2D field with an empty texture named after it. That is deliberate, but it means a picture that should have been set and one that never existed look alike on screen.

SetField is the sharpest case. It chains GetType, GetField and SetValue in one expression, so a name that doesn't match gives null from GetField and the next call throws NullReferenceException. The message says neither which field was asked for nor on which type. The comment in ShopScene even documents this, which tells me the trap is known and only the diagnosis is poor.

For the scene-level record I want one place instead of a pair of trace calls in every builder. A private RegisterScene helper that takes the name and the builder can wrap the call, and the lambda it hands to the engine carries the name with it. That is precisely what separates the two names that share a builder. Putting the traces inside StoryOrBossFightScene couldn't do this, since that method takes no argument. A lambda without parameters also fits the engine's delegate whatever its exact type is, as the builders are already passed there as parameterless void methods.

For the output I choose System.Diagnostics.Trace over the console. The program and its test fixture both call Scenes.Register, and I don't want new text mixed into anything they print. Trace goes to whatever listeners are attached, so someone hunting a problem adds one, and everyone else sees only what the default listener does, which is chiefly to write to a debugger. The calls are compiled only when the TRACE symbol is defined. Ordinary SDK builds define it by default, but I still have to check that this project does nothing unusual there.

The wrapper traces a start line, runs the builder, then traces a finish line with elapsed milliseconds. The start line is worth having because StoryOrBossFightScene calls Application.LoadLevel from within the build. If the engine builds the next scene immediately, the lines nest: StoryboardScene starts, the loading scene starts and finishes, then StoryboardScene finishes, and the outer time includes the inner one. If loading is deferred, they come one after another. Both read correctly.

On failure the wrapper traces the scene name, the time and the full exception, then uses a plain throw, so the same exception object reaches the caller with its stack intact. I don't wrap it in a new exception type, because that would change what a caller can catch. In the nested case the same exception may be traced twice, once per scene, with the inner one first. I accept that, since the pair shows the path that led there.

Take BossFightScene as an example. Today its builder sets scenesToLoad to GAME and loads the loading scene, and leaves no record at all. With the new lines the trace reads "Scene BossFightScene: building", then a line saying that the scene hands on to the loading scene with GAME queued, then the finish line with its time. The assignment and the LoadLevel call keep their order, so the loading scene still finds GAME already set.

Now take SetField with a ShopView and the mistyped name "_playerGoldpack". Today GetField returns null and the caller gets a NullReferenceException without details. With the change it gets a MissingFieldException whose message holds the view's full type name and "_playerGoldpack", and the wrapper traces it under ShopScene. With the correct "_playerGoldPack" the field is found and set as before. This is the one exception that changes type. Code catching NullReferenceException for that purpose would notice, but a misspelt literal in this class is a programming error and I don't expect anyone to handle it. The ShopScene comment has to follow, or it would describe the old behaviour.

The severities should separate design from defect. Blank textures are the whole point of Art, so I trace them as information: one line per component, listing the field names, and none when nothing is filled. A component with null fields named logo and frame gives one line ending in "logo, frame". The missing menu clip is a warning, because the scene carries on but something is lacking. I put the load into a local so that it happens once, and the source still receives the same value, null included.

I keep the null test on the field separate from the write, so a value of the wrong type still surfaces as SetValue's own ArgumentException. I leave the lookup flags alone too. Searching base classes for private fields would be a change of behaviour, not a diagnosis, and nothing here needs it.

A test should attach a listener, call Register, and start StoryboardScene and BossFightScene in turn, checking that each name shows up in the trace. Another should build ShopScene and check that its packs are still set, which guards the reworked SetField. Since SetField is private, its failure path needs reflection, and there the MissingFieldException arrives wrapped in a TargetInvocationException. Elapsed times shouldn't be pinned, only that a finish line exists.

@@ -33,18 +33,43 @@
 		{
 			// Register has to run before Engine.Start, because Main starts MainScene by name right
 			// after this call.
-			Engine.RegisterScene("MainScene", MainScene);
-			Engine.RegisterScene("LogoScene", LogoScene);
-			Engine.RegisterScene("LoadingScene", LoadingScene);
-			Engine.RegisterScene("LevelSelectorScene", LevelSelectorScene);
-			Engine.RegisterScene("MenuScene", MenuScene);
-			Engine.RegisterScene("GameScene", GameScene);
-			Engine.RegisterScene("UIScene", UIScene);
+			RegisterScene("MainScene", MainScene);
+			RegisterScene("LogoScene", LogoScene);
+			RegisterScene("LoadingScene", LoadingScene);
+			RegisterScene("LevelSelectorScene", LevelSelectorScene);
+			RegisterScene("MenuScene", MenuScene);
+			RegisterScene("GameScene", GameScene);
+			RegisterScene("UIScene", UIScene);
 			// Two scene names share one builder, which creates no objects and goes straight on to
 			// the loading scene with the game queued.
-			Engine.RegisterScene("StoryboardScene", StoryOrBossFightScene);
-			Engine.RegisterScene("BossFightScene", StoryOrBossFightScene);
-			Engine.RegisterScene("ShopScene", ShopScene);
+			RegisterScene("StoryboardScene", StoryOrBossFightScene);
+			RegisterScene("BossFightScene", StoryOrBossFightScene);
+			RegisterScene("ShopScene", ShopScene);
+		}
+
+		/// <summary>
+		/// Hands Engine a builder that is traced under its scene's name: when it starts, when it
+		/// is done and how long it took, or the exception that stopped it.
+		/// </summary>
+		private static void RegisterScene(string name, System.Action build)
+		{
+			Engine.RegisterScene(name, () =>
+			{
+				System.Diagnostics.Trace.TraceInformation("Scene " + name + ": building");
+				System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+				try
+				{
+					build();
+				}
+				catch (System.Exception e)
+				{
+					// The same exception goes on to the caller; the trace only adds which scene it
+					// came from, which the shared builder cannot tell.
+					System.Diagnostics.Trace.TraceError("Scene " + name + ": failed after " + watch.ElapsedMilliseconds + " ms: " + e);
+					throw;
+				}
+				System.Diagnostics.Trace.TraceInformation("Scene " + name + ": built in " + watch.ElapsedMilliseconds + " ms");
+			});
 		}
 
 		/// <summary>
@@ -79,7 +104,10 @@
 			GameObject music = new GameObject("BGM");
 			music.tag = "BGM";
 			AudioSource source = music.AddComponent<AudioSource>();
-			source.clip = Resources.Load<AudioClip>("Music/menu");
+			AudioClip menuMusic = Resources.Load<AudioClip>("Music/menu");
+			// Without the clip the scene still builds and the menu is only silent, so say why.
+			if (menuMusic == null) System.Diagnostics.Trace.TraceWarning("MainScene: no audio clip in Resources at Music/menu, the menu has no music");
+			source.clip = menuMusic;
 			// The bgm component is given the same AudioSource that holds the clip loaded from
 			// Resources at Music/menu.
 			music.AddComponent<bgm>().audioBGM = source;
@@ -118,6 +146,7 @@
 			// scenesToLoad is set before the load call, so it already holds GAME when the loading
 			// scene is built.
 			LoaderData.scenesToLoad = LoaderData.Scenes.GAME;
+			System.Diagnostics.Trace.TraceInformation("Storyboard or boss fight: handing on to " + Scene.loadingScene + " with " + LoaderData.Scenes.GAME + " queued");
 			Application.LoadLevel(Scene.loadingScene);
 		}
 
@@ -127,8 +156,16 @@
 			// GetFields with no flags returns only public fields, and only those visible on T, the
 			// static type; a Texture2D field still null gets a new texture named after the field,
 			// and fields that are already set are left alone.
+			System.Collections.Generic.List<string> blanks = new System.Collections.Generic.List<string>();
 			foreach (System.Reflection.FieldInfo field in typeof(T).GetFields())
-				if (field.FieldType == typeof(Texture2D) && field.GetValue(component) == null) field.SetValue(component, new Texture2D { name = field.Name });
+				if (field.FieldType == typeof(Texture2D) && field.GetValue(component) == null)
+				{
+					field.SetValue(component, new Texture2D { name = field.Name });
+					blanks.Add(field.Name);
+				}
+			// One line per component, so that a blank picture on screen can be told from a set one.
+			if (blanks.Count > 0)
+				System.Diagnostics.Trace.TraceInformation("Blank textures in " + typeof(T).Name + ": " + string.Join(", ", blanks));
 			return component;
 		}
 
@@ -355,8 +392,8 @@
 			GameObject shop = Child(root, "Shop");
 			ShopView view = Art(shop.AddComponent<ShopView>());
 			// The three packs are non-public fields, so they are written by their exact names;
-			// with a wrong name, GetField returns null and the SetValue call throws
-			// NullReferenceException.
+			// with a wrong name, SetField throws MissingFieldException, which names the type and
+			// the field that it lacks.
 			SetField(view, "_playerDiamondPack", shop.AddComponent<DiamondPack>());
 			SetField(view, "_playerGoldPack", shop.AddComponent<GoldPack>());
 			SetField(view, "_playerAdfree", shop.AddComponent<Adfree>());
@@ -376,7 +413,10 @@
 		{
 			// Only non-public instance fields are searched, and a private field declared on a base
 			// class of the runtime type is not found.
-			target.GetType().GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(target, value);
+			System.Type type = target.GetType();
+			System.Reflection.FieldInfo field = type.GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+			if (field == null) throw new System.MissingFieldException(type.FullName, name);
+			field.SetValue(target, value);
 		}
 	}
 }
